The paging arrows on the avatar frames tab do not keep their look in step with what the player can do. When an arrow is hidden, nothing releases the button inside it, so one that disappears while pressed can come back still looking pressed. Every show or hide request is also replayed on the arrow, even when it is already in that state, so its animation may run again for no reason. An arrow should return unpressed after hiding and animate only when its visibility really changes. The first request must still always take effect. Paging and the scroll sound stay unchanged.

The paging base class tells this view when the previous and next arrows should appear or disappear through four overrides. Today each override forwards straight to a small helper, and each helper sends one event to the outer arrow control: `Button_left_Show` sends "show" to `_button_left`, `Button_right_Hide` sends "hide" to `_button_right`, and so on. There is no condition anywhere on that path, and no memory of what was sent before.

Each arrow is really two nodes. The outer control carries the show and hide events, and the inner button, found under it by the id "button", carries the "up" event. The comment above the up helpers says exactly this. So the pressed look belongs to a different state machine from the visibility, and an event sent to one says nothing to the other.

That split is the cause of the first problem. When the base asks to hide an arrow, only the outer control hears about it. If the player is holding the arrow at that moment, for instance because the table reaches its last page under the finger, the inner button is left in whatever state it was in. Whether the engine later delivers a release to a button whose parent has faded out is something I cannot assume, so the view should put the button back itself. The next "show" goes to the outer control only, and would reveal the button as it was left.

The second problem is repetition. If the base asks for the next arrow on every page change, which it probably does, a player moving through middle pages causes a "show" each time for an arrow that is already there. What the scene does with a repeated "show" depends on its state machine. At best it is ignored, at worst the appearance animation starts over. The view is the right place to stop this, because it is the piece that turns requests into animation events.

Both problems need the same small piece of knowledge: whether this arrow is currently shown. I want that held next to the two nodes it concerns, so I introduce a private nested class, `PagingArrow`, that owns an outer control, an inner button and the last requested visibility. The view keeps one for previous and one for next, and the four overrides become a single call each.

The alternative that the present code suggests is to leave the helpers in place and add two flags and four checks to the overrides. That works, but it writes the same rule twice, once for left and once for right, and it is easy to fix one side later and forget the other. The rule is more than one line now, since hiding has to release the button and then hide the control, so having a single copy is worth a small type.

Another option is to use the async variants and wait for the hide to finish before sending the release. I do not want that. A wait brings ordering questions when a show request arrives in the middle of a hide, and if a state machine never reports completion for an event it ignores, the arrow could be stuck. Sending "up" and then "hide" synchronously keeps the order fixed and needs no waiting. The button is released as the arrow starts to leave, which also looks natural.

The initial state needs care. I do not know from the code whether the scene starts with an arrow visible or hidden, and a plain boolean would have to guess. If it guessed "hidden" and the scene started visible, the first hide request would be swallowed and a useless arrow would remain on the first page. So the remembered value is a nullable boolean that starts as null, and neither `Show` nor `Hide` returns early while it is null. The first request therefore always reaches the control, as it does today.

The release has a matching condition. On that first hide there is no earlier show from the view, so sending "up" would only poke a button nobody has pressed through a shown arrow. `Hide` therefore sends "up" only when the arrow was recorded as shown. I also record the new state before sending any event, so that if an event somehow leads back into the same method, the second call sees the current value and stops.

Two sequences show the difference. Suppose the base calls `ShowNextButton` three times while the player crosses middle pages. Under the present lines `_button_right` receives "show", "show", "show". Under the new ones it receives one "show", and the second and third calls return because the remembered value is already true. Now suppose `ShowPreviousButton` is followed by `HidePreviousButton` twice. Today `_button_left` receives "show", "hide", "hide" and `_button_left_button` receives nothing. With the change, `_button_left` receives "show", then `_button_left_button` receives "up", then `_button_left` receives "hide", and the last call does nothing.

Construction order matters as well. The two arrows can only be built once the nodes are found, so they are created in `InitializeComponents`, right after the lookups and before `base.InitializeComponents()`. If the base asks for an arrow from inside its own initialisation, both objects already exist, just as the nodes do today at that point. The fields cannot be readonly for the same reason the node fields are not: they are assigned in that method and not in the constructor.

The synchronous show, hide and up helpers have their bodies taken over by `PagingArrow`, so they go. They are private, which means any remaining use within the class would fail at compile time instead of misbehaving quietly. The async variants stay as they are. They send events directly to the nodes and so do not update the remembered state, and I extend their comment to say so, because someone who starts using them for the arrows needs to know it. The summary on the overrides and the description at the top of the file also change, since an override no longer always sends an event.

From outside, nothing has to move. The program registers this class with its container under `IAvatarFramesTabView`, and neither the class name, nor the interface, nor the constructor is touched. One thing is still worth checking in the running game: if leaving the inventory tab and returning resets the arrow state machines while keeping the same view instance, the remembered value could disagree with the screen. I think this is unlikely, because the view drives those states only through these events, but it is the one assumption the repeat check rests on.

A test should record the events reaching the outer control and the inner button. It should pin down that a first hide sends "hide" with no "up", that a first show sends "show", that repeated equal requests send nothing further, that show followed by hide gives "up" on the button before "hide" on the control, and that a later show is delivered again. It should also check that requests for one side never reach the other arrow's nodes, since the two now share their logic and a swapped pair of arguments would be the easiest mistake to make.

@@ -2,7 +2,8 @@
  * A paged grid view for avatar frames. It sizes the frames container to four columns by two rows
  * and binds it to a table node whose cells come from a pool of reusable frame templates. It maps
  * the paging base class's show and hide requests for previous and next onto the left and right
- * arrow controls. Arrow clicks go to the base paging handlers, and each scroll start plays the
+ * arrow controls, passing on only real changes of visibility and releasing an arrow's button when
+ * the arrow hides. Arrow clicks go to the base paging handlers, and each scroll start plays the
  * shared scroll sound.
  */
 namespace BB.Features.Inventory.AvatarFrames.Views
@@ -32,6 +33,10 @@
         private ButtonNode _button_right_button;
         private ButtonNode _button_left_button;
 
+        // Set in InitializeComponents, once the nodes they drive have been found.
+        private PagingArrow _previousArrow;
+        private PagingArrow _nextArrow;
+
         public AvatarFramesTabView(ContainerNode rootNode, IHierarchicContentManager contentManager, ScreenSettings screenSettings, IUiFactory uiFactory, ICommonSounds commonSounds)
             : base(rootNode, contentManager, screenSettings)
         {
@@ -61,27 +66,27 @@
         public Size FrameSize => _frame_cont.BoundingRect.Size();
 
         /// <summary>
-        /// The paging base calls these four overrides to toggle the arrows, and each one sends a
-        /// show or hide event to the outer arrow control.
+        /// The paging base calls these four overrides to toggle the arrows. A request that matches
+        /// the arrow's current state is ignored, so the arrow animates only on a real change.
         /// </summary>
         protected override void ShowPreviousButton()
         {
-            Button_left_Show();
+            _previousArrow.Show();
         }
 
         protected override void HidePreviousButton()
         {
-            Button_left_Hide();
+            _previousArrow.Hide();
         }
 
         protected override void ShowNextButton()
         {
-            Button_right_Show();
+            _nextArrow.Show();
         }
 
         protected override void HideNextButton()
         {
-            Button_right_Hide();
+            _nextArrow.Hide();
         }
 
         /// <summary>
@@ -105,26 +110,22 @@
             _frame_cont = _cut_cont.FindById<ControlNode>("frame_cont");
             _button_right_button = _button_right.FindById<ButtonNode>("button");
             _button_left_button = _button_left.FindById<ButtonNode>("button");
+
+            // Created before the base initialization, so the arrows are ready if it toggles them.
+            _previousArrow = new PagingArrow(_button_left, _button_left_button);
+            _nextArrow = new PagingArrow(_button_right, _button_right_button);
+
             base.InitializeComponents();
         }
 
-        private void Button_right_Show()
-        {
-            _button_right.StateMachine.SendEvent("show");
-        }
-
         /// <summary>
         /// The async variants return the task from SendEventAsync for callers that need to wait for
-        /// the state change.
+        /// the state change. They send the event directly to the node, so PagingArrow does not
+        /// learn about a show or hide made through them.
         /// </summary>
         private System.Threading.Tasks.Task Button_right_Show_Async()
         {
             return SendEventAsync(_button_right, "show");
-        }
-
-        private void Button_right_Hide()
-        {
-            _button_right.StateMachine.SendEvent("hide");
         }
 
         private System.Threading.Tasks.Task Button_right_Hide_Async()
@@ -136,44 +137,77 @@
         /// The up events target the inner buttons, while show and hide go to the outer arrow
         /// controls.
         /// </summary>
-        private void Button_right_button_Up()
-        {
-            _button_right_button.StateMachine.SendEvent("up");
-        }
-
         private System.Threading.Tasks.Task Button_right_button_Up_Async()
         {
             return SendEventAsync(_button_right_button, "up");
         }
 
-        private void Button_left_Hide()
-        {
-            _button_left.StateMachine.SendEvent("hide");
-        }
-
         private System.Threading.Tasks.Task Button_left_Hide_Async()
         {
             return SendEventAsync(_button_left, "hide");
         }
 
-        private void Button_left_Show()
-        {
-            _button_left.StateMachine.SendEvent("show");
-        }
-
         private System.Threading.Tasks.Task Button_left_Show_Async()
         {
             return SendEventAsync(_button_left, "show");
         }
 
-        private void Button_left_button_Up()
-        {
-            _button_left_button.StateMachine.SendEvent("up");
-        }
-
         private System.Threading.Tasks.Task Button_left_button_Up_Async()
         {
             return SendEventAsync(_button_left_button, "up");
+        }
+
+        /// <summary>
+        /// One paging arrow: the outer control that shows and hides, and the button inside it that
+        /// carries the pressed look.
+        /// </summary>
+        private sealed class PagingArrow
+        {
+            private readonly ControlNode _arrow;
+            private readonly ButtonNode _button;
+
+            // Null until the first request, because the scene decides how the arrow starts out.
+            // That way the first show or hide always reaches the control.
+            private bool? _isShown;
+
+            public PagingArrow(ControlNode arrow, ButtonNode button)
+            {
+                _arrow = arrow;
+                _button = button;
+            }
+
+            public void Show()
+            {
+                if (_isShown == true)
+                {
+                    return;
+                }
+
+                _isShown = true;
+                _arrow.StateMachine.SendEvent("show");
+            }
+
+            /// <summary>
+            /// Releases the button before hiding the arrow, so an arrow that disappears while
+            /// pressed does not look pressed when it comes back.
+            /// </summary>
+            public void Hide()
+            {
+                if (_isShown == false)
+                {
+                    return;
+                }
+
+                var wasShown = _isShown == true;
+                _isShown = false;
+
+                if (wasShown)
+                {
+                    _button.StateMachine.SendEvent("up");
+                }
+
+                _arrow.StateMachine.SendEvent("hide");
+            }
         }
     }
 }
